The static delegates such as EXPAND and IS_EXPANDED, and the argument-free forwarding methods from expand to toggleNow plus isExpanded and hasTweens, each spend three lines on a single call, and every delegate also spells out its parameter type twice. With names as close as expand and expandNow, that bulk makes it hard to check that each member reaches its own counterpart. Make each of these members readable at a glance, one per line, with no repeated types. Names, signatures, delegate types and behaviour must stay exactly as they are, because views across the game call them directly.

These members hold no logic of their own. Each of the six static delegates takes an expander and calls one instance method on it, and each of the argument-free methods passes its call to the member of expanderCollapser with the matching name, or with only a difference in capitals in the case of IsExpanded. The only thing a reader can usefully verify is that the name on the left agrees with the name on the right. Today those two names sit on different lines, with a closing brace and a blank line before the next pair.

The delegates carry the most noise. The declaration System.Action<ExpanderCollapser> already fixes the parameter type, yet the lambda states ExpanderCollapser again, then opens a block for one statement. IS_EXPANDED goes further and needs an explicit return inside its block just to hand back ex.isExpanded(). An inferred parameter and an expression body say the same thing: ex => ex.expand() for an action and ex => ex.isExpanded() for the function.

For the instance methods I keep ordinary bodies in braces and put each on its signature line. Expression-bodied members would be a little shorter, but they need a newer C# language level than lambdas do, and the level this Unity project builds with still has to be checked. A plain body on one line compiles anywhere the present code does, so the tidier layout does not depend on a compiler setting.

I also consider importing System so that the delegates can say Action and Func. I leave the qualified names alone: an import of System beside UnityEngine makes simple names such as Object and Random ambiguous for whoever uses them here later, which is a poor trade for a few characters. Building the delegates by reflection from the method names is worse still, since it gives up compile-time checking of exactly the pairing I want to make obvious.

The scope is the delegates and the forwarders that take no argument. Their whole content is the pairing of two names, so one line shows everything. expandIf and collapseIf also pass a bool through, and I leave their layout as it is. Awake stays in block form because it has a comment in its body, and isInTransition stays because it compares modes and is not a plain forward.

Behaviour does not move. Take an expander ex whose internal IsExpanded is true. Under the present lines IS_EXPANDED(ex) calls ex.isExpanded(), which returns expanderCollapser.IsExpanded, so the result is true; under the new lines the same two calls run and the result is again true. COLLAPSE_NOW(ex) calls ex.collapseNow() once in both forms and returns nothing. If null is passed to EXPAND, the present block lambda throws NullReferenceException on ex.expand(), and the expression lambda throws it at the same call.

Callers need no change. The chat screen invokes IS_EXPANDED, EXPAND, COLLAPSE and COLLAPSE_NOW as static fields, and other views call expand, toggle, toggleNow and isExpanded on instances. The fields remain public static readonly with the same delegate types, and the methods keep their names, return types and empty parameter lists. The summary comment above EXPAND says that each delegate calls the matching instance method, and that is still true, so it needs no new wording.

The compiler covers most of the risk here, but it cannot catch a swapped pair, because expand and expandNow have the same signature. If a test is worth having, it should pin that pairing: invoke each delegate on an expander and confirm that it has the same effect as the instance method of that name, with EXPAND_NOW and COLLAPSE_NOW checked separately from EXPAND and COLLAPSE. IS_EXPANDED should be checked for both true and false. Short of that, reading each line across, left name against right name, is a complete review.

@@ -32,29 +32,17 @@
   /// <summary>
   /// Each delegate calls the matching instance method on the expander passed in.
   /// </summary>
-  public static readonly System.Action<ExpanderCollapser> EXPAND = ( ExpanderCollapser ex ) => {
-    ex.expand();
-  };
+  public static readonly System.Action<ExpanderCollapser> EXPAND = ex => ex.expand();
 
-  public static readonly System.Action<ExpanderCollapser> COLLAPSE = ( ExpanderCollapser ex ) => {
-    ex.collapse();
-  };
+  public static readonly System.Action<ExpanderCollapser> COLLAPSE = ex => ex.collapse();
 
-  public static readonly System.Action<ExpanderCollapser> TOGGLE = ( ExpanderCollapser ex ) => {
-    ex.toggle();
-  };
+  public static readonly System.Action<ExpanderCollapser> TOGGLE = ex => ex.toggle();
 
-  public static readonly System.Action<ExpanderCollapser> EXPAND_NOW = ( ExpanderCollapser ex ) => {
-    ex.expandNow();
-  };
+  public static readonly System.Action<ExpanderCollapser> EXPAND_NOW = ex => ex.expandNow();
 
-  public static readonly System.Action<ExpanderCollapser> COLLAPSE_NOW = ( ExpanderCollapser ex ) => {
-    ex.collapseNow();
-  };
+  public static readonly System.Action<ExpanderCollapser> COLLAPSE_NOW = ex => ex.collapseNow();
 
-  public static readonly System.Func<ExpanderCollapser, bool> IS_EXPANDED = ( ExpanderCollapser ex ) => {
-    return ex.isExpanded();
-  };
+  public static readonly System.Func<ExpanderCollapser, bool> IS_EXPANDED = ex => ex.isExpanded();
 
   public void Awake() {
     // Every call goes to expanderCollapser, which must be assigned in the inspector or Awake
@@ -69,29 +57,17 @@
     expanderCollapser.destroy();
   }
 
-  public void expand() {
-    expanderCollapser.expand();
-  }
+  public void expand() { expanderCollapser.expand(); }
 
-  public void expandNow() {
-    expanderCollapser.expandNow();
-  }
+  public void expandNow() { expanderCollapser.expandNow(); }
 
-  public void collapse() {
-    expanderCollapser.collapse();
-  }
+  public void collapse() { expanderCollapser.collapse(); }
 
-  public void collapseNow() {
-    expanderCollapser.collapseNow();
-  }
+  public void collapseNow() { expanderCollapser.collapseNow(); }
 
-  public void toggle() {
-    expanderCollapser.toggle();
-  }
+  public void toggle() { expanderCollapser.toggle(); }
 
-  public void toggleNow() {
-    expanderCollapser.toggleNow();
-  }
+  public void toggleNow() { expanderCollapser.toggleNow(); }
 
   public void expandIf( bool shouldExpand ) {
     expanderCollapser.expandIf( shouldExpand );
@@ -101,18 +77,14 @@
     expanderCollapser.collapseIf( shouldCollapse );
   }
 
-  public bool isExpanded() {
-    return expanderCollapser.IsExpanded;
-  }
+  public bool isExpanded() { return expanderCollapser.IsExpanded; }
 
   public bool isInTransition() {
     // Only EXPANDING and COLLAPSING count as transitions.
     return mode == Mode.EXPANDING || mode == Mode.COLLAPSING;
   }
 
-  public bool hasTweens() {
-    return expanderCollapser.hasTweens();
-  }
+  public bool hasTweens() { return expanderCollapser.hasTweens(); }
 
   /// <summary>
   /// Read from the internal object on each access, so it is never cached here.
